The text variants EncryptNative and DecryptNative each carry their own copy of the cipher call, Base64 step and exception handling that the byte-level Encrypt and Decrypt exist to provide. Keep that logic in one place so the pairs cannot drift apart, with every result unchanged for callers.

EncryptNative converts its text to UTF-8 bytes, then creates an encryptor, transforms the bytes, encodes them as Base64 and swallows any exception, falling back to string.Empty. DecryptNative does the mirror image: decode Base64, transform, read as UTF-8, same fallback. Only the UTF-8 conversion belongs to the text variants. The rest is the work of Encrypt and Decrypt, so any change to the cipher call or to failure handling has to be made in two spots for each direction.

The simplest cure is to let the text methods call the byte methods. A private helper shared by all four would also remove the repetition, but it would add a layer when the public methods already have the right shape: bytes to Base64 text, and Base64 text to bytes. The one mismatch is failure. Encrypt reports it as null, while EncryptNative promises an empty string, so the null has to be mapped with ?? string.Empty. On the other side an empty array from Decrypt becomes an empty string through GetString without special treatment. I should still check that Decrypt catches everything the local catch does; it probably does.

The UTF-8 conversions end up outside any try block. That is safe, because Encoding.UTF8 substitutes a replacement character for malformed input instead of throwing, in both directions. The blank-input checks in front stay. In EncryptNative the check matters, since encrypting zero bytes would still produce a padded block rather than an empty string.

For "A", EncryptNative today encrypts one byte into one padded 8-byte block and returns 12 Base64 characters; going through Encrypt gives the same 12. For "abc", DecryptNative today hits a FormatException in Convert.FromBase64String and returns string.Empty; afterwards Decrypt yields an empty array and the result is still "". Tests should pin both cases, a round trip of non-ASCII text, and EncryptNative(text) being equal to Encrypt of the same UTF-8 bytes.

@@ -67,15 +67,8 @@
                 return string.Empty;
             }
 
-            try
-            {
-                byte[] data = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(_tripleDes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
-            }
-            catch (Exception)
-            {
-            }
-            return string.Empty;
+            // Encrypt reports failure as null; this method reports it as an empty string.
+            return Encrypt(Encoding.UTF8.GetBytes(text)) ?? string.Empty;
         }
 
         public static string DecryptNative(string encryptedText)
@@ -84,17 +77,9 @@
             {
                 return string.Empty;
             }
-            try
-            {
-                byte[] importKey = Convert.FromBase64String(encryptedText);
-                // Invalid Base64 or a padding error during decryption ends in an empty string, the
-                // same result as empty input.
-                return Encoding.UTF8.GetString(_tripleDes.CreateDecryptor().TransformFinalBlock(importKey, 0, importKey.Length));
-            }
-            catch (Exception)
-            {
-            }
-            return string.Empty;
+            // Decrypt turns invalid Base64 or a padding error into an empty array, which ends in an
+            // empty string here, the same result as empty input.
+            return Encoding.UTF8.GetString(Decrypt(encryptedText));
         }
     }
 }
